Free Mode grammar data can only be fetched for one category at a time. A screen that wants the rules under several subcategories, or one practice list drawn from several of them, has to repeat the request and join the results itself.

Let callers ask for the child items of several parents, and for the activities of several categories, in a single call on what the grammar factory hands out. Results should follow the order of the ids given, and any failure should still arrive as a data access exception. Existing single-category requests must behave as they do now.

DaGrammar is the Free Mode grammar data access class, and its declaration promises IDaGrammar, a TopicData reader and transaction support. The grammar workshop on the business side gets its data through DaGrammarFactory.CreateFactory(), and each of its calls for child items or activities passes exactly one category or subcategory id. Nothing on that path accepts a set of ids.

That is fine while a learner walks down one branch. It gets awkward as soon as a screen wants to combine branches, for instance a practice list covering two subcategories, or all the rules beneath three of them. The caller then has to write the loop, create the result collection, copy items over and decide what order they come in. Those decisions belong next to the grammar queries, so that every screen gets the same answer.

The natural place for new members would be IDaGrammar itself. I don't want to extend it, because it is declared elsewhere and any other class implementing it, a test double for example, would stop compiling. A small interface that inherits from IDaGrammar gives the same reach without that cost. I call it IDaGrammarSelection, since it answers for a selection of categories.

Adding the interface is not enough on its own, because all three CreateFactory overloads are typed as returning IDaGrammar. A caller would need a cast, or would have to construct DaGrammar directly, and both defeat the purpose of the factory. So I change the declared return type of all three to IDaGrammarSelection. Each still constructs the same DaGrammar with the same argument, and because the new interface is an IDaGrammar, code that calls the existing members or stores the result as IDaGrammar compiles unchanged.

There is one consequence to keep in mind: the return type is part of a compiled method signature. An assembly built against the old factory has to be rebuilt with this one. The projects are probably always built together, so I accept that over adding a second, oddly named set of factory methods. Doing all three overloads matters too, otherwise the capability would depend on which transaction choice the caller happens to make.

I add two operations and no more. GetSubcategoriesOrRulesItemsForParents returns the children of several parents, and GetActivitiesForCategories returns the activities of several categories for one user, activity group and activity type. I leave activity groups out on purpose. Two categories could well offer the same group, and a joined list would then show it twice; merging groups properly needs a rule about what makes two of them equal, and that is a separate decision.

Both methods work by calling the existing single-category member on the same object for each id and appending what comes back. The alternative is to go straight to the shared base component, but that would repeat the grammar workshop type and the whole error handling in two more places. Going through the IDaGrammar member means a combined result is by construction the sum of the single ones. The members are implemented explicitly, so I first assign this to an IDaGrammar local and call through that.

Take subcategory A holding activities a1 and a2, and subcategory B holding b1. Today the workshop makes two calls and receives a collection with a1 and a2, then another with b1, and has to join them. With the new operation, passing A and B returns a1, a2, b1 in one collection. Passing B and A returns b1, a1, a2. The order of the ids decides the order of the blocks, and inside a block the order is whatever the single call gives.

An empty set of ids is a reasonable input when nothing is ticked on a screen. The loop body never runs and the caller gets an empty collection, not null and not an exception. An id listed twice is queried twice and its items appear twice. I don't remove duplicates, because I would have to assume how SelvivikId or the returned items compare, and quietly dropping entries is worse than reflecting what was asked for. The interface comment says so.

Failures need some care. If the call for the second of three ids throws a data access exception, the combined call throws that same exception, with its type and stack trace intact, and the items already gathered are lost. I considered skipping an id whose records are not found, but a list that is silently shorter hides the problem from the caller, and a single request for that id would not hide it. Someone who wants partial results can still ask id by id.

The remaining case is a failure in the loop itself. A null id collection makes foreach throw a NullReferenceException, and changing the collection while it is being read gives an InvalidOperationException. Neither is a data access exception, so the last handler wraps them: a null set passed to the activities operation ends as a DataAccessException with the text "Error in IDaGrammarSelection.GetActivitiesForCategories" and the original as its inner exception. The handler for DataAccessException stands before it, so that an exception already in the right form is not wrapped a second time. It does not log, since the single-category call probably has done so already.

One assumption still has to be checked: that the single call answers with an empty collection, not null, when a category has nothing. If it can answer null, the inner loop fails and the whole request ends as a wrapped exception. I would rather see that come up than guess that null means no items.

This is a convenience and a consistency gain, not a faster query. Three ids still mean three underlying requests, and the factory comments already say that the queries use the default factory regardless of a supplied transaction. That stays true for the combined operations, so they give no snapshot across categories. A real set-based query would have to be built in the shared base component, and the new interface leaves room for that later without changing callers.

Tests should pin down the order for A then B and for B then A, the empty result for no ids, and the repeated items for a repeated id. They should also check that a record-not-found failure on a later id keeps its exact type, and that a null id collection gives a DataAccessException with an inner exception. Finally, the new operations should be reachable from each of the three factory overloads without a cast, while assigning the result to an IDaGrammar variable still compiles.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Grammar Data Access layer for Free Mode navigation.
     /// </summary>
-    public sealed class DaGrammar : DaTool, IDaGrammar, IDaDataReader<TopicData>, IDaTransaction
+    public sealed class DaGrammar : DaTool, IDaGrammar, IDaGrammarSelection, IDaDataReader<TopicData>, IDaTransaction
     {
 
         #region (Not) Implemented
@@ -321,6 +321,80 @@
 
         #endregion
 
+        #region IDaGrammarSelection implementation
+
+        /// <summary>
+        /// Interface implementation for GetSubcategoriesOrRulesItemsForParents.
+        /// </summary>
+        Collection<CategoryData> IDaGrammarSelection.GetSubcategoriesOrRulesItemsForParents(
+            LevelRange range,
+            SelvivikId disciplineId,
+            Collection<SelvivikId> parentCategoryIds,
+            Collection<string> requiredLanguages)
+        {
+            // Each parent goes through the single-parent query, so both give the same items.
+            try
+            {
+                IDaGrammar grammar = this;
+                Collection<CategoryData> result = new Collection<CategoryData>();
+                foreach (SelvivikId parentCategoryId in parentCategoryIds)
+                {
+                    foreach (CategoryData item in grammar.GetSubcategoriesOrRulesItems(range, disciplineId, parentCategoryId, requiredLanguages))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
+            catch (DataAccessException)
+            {
+                // Already logged by the single-parent query.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException("Error in IDaGrammarSelection.GetSubcategoriesOrRulesItemsForParents", ex);
+            }
+        }
+
+        /// <summary>
+        /// Interface implementation for GetActivitiesForCategories.
+        /// </summary>
+        Collection<ActivityInstanceItem> IDaGrammarSelection.GetActivitiesForCategories(
+            LevelRange range,
+            SelvivikId disciplineId,
+            SelvivikId userId,
+            Collection<SelvivikId> categoryIds,
+            ActivityTypeGroupType activityTypeGroup,
+            ActivityType activityType)
+        {
+            // Each category goes through the single-category query, so both give the same items.
+            try
+            {
+                IDaGrammar grammar = this;
+                Collection<ActivityInstanceItem> result = new Collection<ActivityInstanceItem>();
+                foreach (SelvivikId categoryId in categoryIds)
+                {
+                    foreach (ActivityInstanceItem item in grammar.GetActivities(range, disciplineId, userId, categoryId, activityTypeGroup, activityType))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
+            catch (DataAccessException)
+            {
+                // Already logged by the single-category query.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException("Error in IDaGrammarSelection.GetActivitiesForCategories", ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -337,6 +411,33 @@
         /// Constructor.
         /// </summary>
         public DaGrammar() { }
+    }
+
+    /// <summary>
+    /// Grammar data access that also answers for several categories in one call.
+    /// Items follow the order of the given ids; an id given twice yields its items twice.
+    /// </summary>
+    public interface IDaGrammarSelection : IDaGrammar
+    {
+        /// <summary>
+        /// Gets the subcategories or rules found under all the given parent categories.
+        /// </summary>
+        Collection<CategoryData> GetSubcategoriesOrRulesItemsForParents(
+            LevelRange range,
+            SelvivikId disciplineId,
+            Collection<SelvivikId> parentCategoryIds,
+            Collection<string> requiredLanguages);
+
+        /// <summary>
+        /// Gets the activities of one group and type found in all the given categories.
+        /// </summary>
+        Collection<ActivityInstanceItem> GetActivitiesForCategories(
+            LevelRange range,
+            SelvivikId disciplineId,
+            SelvivikId userId,
+            Collection<SelvivikId> categoryIds,
+            ActivityTypeGroupType activityTypeGroup,
+            ActivityType activityType);
     }
 
     /// <summary>
@@ -347,7 +448,7 @@
         /// <summary>
         /// Static factory method that creates an instance of DaGrammar that does not need transaction.
         /// </summary>
-        public static IDaGrammar CreateFactory()
+        public static IDaGrammarSelection CreateFactory()
         {
             // Without a transaction, each call builds its own base component through the default
             // factory.
@@ -357,7 +458,7 @@
         /// <summary>
         /// Static factory method that creates an instance of DaGrammar that needs transaction.
         /// </summary>
-        public static IDaGrammar CreateFactory(bool needTransaction)
+        public static IDaGrammarSelection CreateFactory(bool needTransaction)
         {
             // The flag reaches DaTool, but none of the grammar queries here read it.
             return (new DaGrammar(needTransaction));
@@ -366,7 +467,7 @@
         /// <summary>
         /// Static factory method that creates an instance of DaGrammar that needs reusable transaction.
         /// </summary>
-        public static IDaGrammar CreateFactory(DbTransaction reusableTransaction)
+        public static IDaGrammarSelection CreateFactory(DbTransaction reusableTransaction)
         {
             // The transaction is stored by DaTool; the grammar queries above always use the
             // default factory without it.
